In the credential selection dialog, every change to the search box rebuilds the tree, and the connection the user had picked is not selected again afterwards. Someone who finds a credential by searching, then widens or clears the search to see where it sits, has to find and click it a second time before OK is of use. The chosen connection should stay selected for as long as the search still shows it, and come back if a search hides it and a later one shows it. A different connection with the same name must never be selected in its place.

The dialog rebuilds its tree from scratch whenever RefreshConnections runs. It collects the connections that pass the filter and hands them to LoadConnectionList on treeVault, and that is the last thing the method does. Nothing records which connection was selected before the call, and nothing selects it again after it. Whatever selection the user has made is therefore left to what LoadConnectionList does with it, and since that call replaces the content of the tree, the selection is most probably gone.

This matters because butOk.Sensitive follows the selection: it needs a current connection that is neither the root nor a group. A user who types part of a name, clicks the match and then clears the box to check which group it belongs to probably ends up with a full tree, no selected row and a disabled OK. The search box is meant to help with picking, and here it undoes the pick.

What I want is a remembered choice that outlives the rebuild. The tempting version is to read CurrentConnection just before the load and look for it just after. That covers one step only. If the user types through a text that hides the row, the selection is empty at the next keystroke, and there is nothing left to carry over. So the remembered choice has to live in fields and change only when the user changes the selection, not when a reload does.

That makes it necessary to tell the two kinds of selection change apart. OnSelectionChange receives both, because the handler is attached before the first load. I use a flag, isRefreshing, that is true while RefreshConnections loads the list and puts the selection back, and OnSelectionChange returns at once while it is set. The flag is cleared in a finally block, so an exception from the load cannot leave the dialog deaf to later clicks.

With the handler silent during a rebuild, OK would no longer follow changes that the load itself makes. RefreshConnections therefore calls SetControlState once at the end, when the selection has settled. This also covers the first load, and it gives OK a definite state even if the load raises no selection event at all. The constructor comment says that changes from the first load reach SetControlState through the event, so it has to be reworded.

The next question is how to find the remembered connection among the new rows. The model column I can rely on is VAULT_NAME_COLUMN, which holds the row name. I do not want to guess at other columns of ConnectionTreeView that might hold the connection itself. Row positions are no use either, because filtering moves rows. The names on the way from the top-level row down to the selected one do not depend on position, so RememberSelection collects them by climbing with IterParent, and FindRows follows them back down.

Names alone are not an identity, though. Two connections in one group may well both be called "Admin", and this dialog hands back credentials, so selecting the wrong twin with OK enabled would be worse than selecting nothing. FindRows therefore returns every row that the names lead to, not just the first. RestoreSelection selects each in turn and compares CurrentConnection with the remembered connection. It stops at a real match and clears the selection after a mismatch, so a wrong twin is never left selected.

Take a connection "WebServer01" in a group "Production", selected while the search box is empty, and a second connection "Database" elsewhere. Typing "web" today loads a list that still contains "WebServer01", and the method ends there with no step that selects it. With the new lines the remembered path is "Production", "WebServer01". FindRows expands the top-level row, finds "Production" under it, expands that, finds "WebServer01", and RestoreSelection selects it. SetControlState then finds a connection that is neither root nor group, and OK is enabled.

If the search then becomes "data", only "Database" passes the filter. FindRows comes to no row, so the tree is left without a selection and OK is disabled, which is right because the choice is out of sight. The remembered fields stay as they are, since the handler ignored everything during the rebuild. When the box is cleared, the same walk succeeds again and "WebServer01" is back. If the user clicks "Database" in between, that click replaces the remembered choice, and clearing the box keeps "Database" selected.

A few cases need a decision. Selecting a group or the root forgets the remembered connection, because the user has moved on and a later search should not jump back to the old choice. Restoring groups would be possible, but a group can never be accepted here, so I leave it out. Before anything has been chosen, RestoreSelection returns immediately and whatever the load selects is left alone. Once a choice is remembered, I clear the selection before looking, so that a row the load selects by itself does not stand next to the restored one.

The walk starts under the first top-level row. A connection that sits under some other top-level row is then not found, or the comparison rejects a lookalike, and the result is an empty selection. A connection that is itself the first top-level row has an empty path, and FindRows returns that row directly, so this case works as well. Expanding each parent on the way is needed because GTK does not select a row inside a collapsed one.

To read the selected row I prefer GetSelectedRows to GetSelected. The latter is not meant for a selection in multiple mode, and which mode ConnectionTreeView sets up still has to be checked. Requiring exactly one row works in either mode. The rule for what counts as a valid choice is now needed both for remembering and for OK, so I move that condition into IsConnectionSelected and let SetControlState use it. The condition itself stays the same, and the two uses cannot drift apart.

One assumption remains to be checked. CurrentConnection should give back, after a reload, an object that equals the one it gave before. The same Connection instances are passed to LoadConnectionList each time, so this is probably true. Should the tree hand out unequal copies instead, no candidate would pass the comparison and the dialog would show no selection. That is a safe way to fail, but it would mean the feature does nothing, so it deserves a look in the running dialog.

Tests should pin down the visible outcome. Selecting a connection and narrowing to a text that still matches keeps it selected with OK enabled. Narrowing to a text that does not match disables OK, and clearing the box brings the choice back. With two same-named connections in one group, selecting the second and then searching for their name must keep the second, and OK must store that one. Selecting a group after a connection and then searching must not bring the connection back. The filter is untouched, so the set of connections shown for a given text should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one non-group connection from a given array, shown as a tree that can be
  * filtered by name. The constructor and the search box both rebuild the tree through
- * RefreshConnections, and each selection change enables or disables OK. OK, or a double-click
+ * RefreshConnections, which then selects the last chosen connection again if the search still
+ * shows it. Each selection change by the user enables or disables OK. OK, or a double-click
  * while OK is enabled, stores the chosen connection in SelectedConnection and answers Accept.
  * Another handler walks the tree to select the main window's current group.
  */
@@ -21,7 +22,8 @@
 public class CredentialSelectionWindow : BaseModalDialog
 {
     /// <summary>
-    /// Model column that OnCurrentGroup compares against each path segment.
+    /// Model column with the row name, which OnCurrentGroup and FindRows compare against each
+    /// path segment.
     /// </summary>
     private const int VAULT_NAME_COLUMN = 1;
 
@@ -33,6 +35,14 @@
     private readonly Connection[] connections;
     private readonly ConnectionTreeView treeVault;
 
+    // The connection the user last selected, and the row names that lead to it from below its
+    // top-level row. Both are kept while a search hides the connection.
+    private Connection rememberedConnection;
+    private string[] rememberedPath;
+
+    // True while RefreshConnections replaces the rows and puts the selection back.
+    private bool isRefreshing;
+
     public CredentialSelectionWindow(Connection[] connections) : this(connections, Client.Helpers.BuilderHelper.CreateBuilder())
     {
     }
@@ -43,8 +53,8 @@
         Client.Helpers.BuilderHelper.Translate(this);
 
         this.connections = connections;
-        // The tree's events are hooked before RefreshConnections fills it, so selection changes
-        // from the first load reach SetControlState.
+        // OnSelectionChange ignores changes made while RefreshConnections fills the tree;
+        // RefreshConnections calls SetControlState itself once the selection has settled.
         treeVault = new ConnectionTreeView(default(ConnectionSourceContext), builder.GetRawOwnedObject("treeVault"));
         treeVault.OnDoubleClick += this.OnDoubleClick;
         treeVault.OnSelectionChange += this.OnSelectionChange;
@@ -54,6 +64,40 @@
     }
 
     public Connection SelectedConnection { get; private set; }
+
+    /// <summary>
+    /// Finds the rows reached from parent by following the names in path, one level per name and
+    /// starting at depth. Parents are expanded on the way, since a row inside a collapsed one
+    /// cannot be selected. Rows that share a name are all followed, so several may be returned.
+    /// </summary>
+    private IEnumerable<TreeIter> FindRows(TreeIter parent, string[] path, int depth)
+    {
+        if (depth == path.Length)
+        {
+            yield return parent;
+            yield break;
+        }
+
+        treeVault.ExpandRow(treeVault.Model.GetPath(parent), false);
+
+        for (int i = 0; treeVault.Model.IterNthChild(out TreeIter child, parent, i); i++)
+        {
+            if ((string)treeVault.Model.GetValue(child, VAULT_NAME_COLUMN) != path[depth])
+            {
+                continue;
+            }
+
+            foreach (TreeIter row in FindRows(child, path, depth + 1))
+            {
+                yield return row;
+            }
+        }
+    }
+
+    private bool IsConnectionSelected()
+    {
+        return !treeVault.IsConnectionRootSelected && !treeVault.IsGroupSelected && treeVault.CurrentConnection != null;
+    }
 
     private void OnCollapseAll(object sender, EventArgs args)
     {
@@ -151,13 +195,21 @@
 
     private void OnSelectionChange(IConnectionSource source)
     {
+        // Only the user's own changes count; a refresh must not overwrite the remembered choice.
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        RememberSelection();
         SetControlState();
     }
 
     /// <summary>
     /// Keeps non-group connections whose expanded name contains the search text, compared
     /// case-insensitively; an empty search matches every one. For example, "web" keeps
-    /// "WebServer01" but not "Database".
+    /// "WebServer01" but not "Database". The remembered connection is selected again if it is
+    /// among those kept.
     /// </summary>
     private void RefreshConnections()
     {
@@ -173,12 +225,72 @@
             }
         }
 
-        treeVault.LoadConnectionList(connections.ToArray(), ConnectionViewMode.Tree, true);
+        isRefreshing = true;
+        try
+        {
+            treeVault.LoadConnectionList(connections.ToArray(), ConnectionViewMode.Tree, true);
+            RestoreSelection();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+
+        SetControlState();
+    }
+
+    /// <summary>
+    /// Records the selected connection and the names leading to it. Selecting a group, the root
+    /// or nothing forgets the previous choice.
+    /// </summary>
+    private void RememberSelection()
+    {
+        rememberedConnection = null;
+        rememberedPath = null;
+
+        TreePath[] rows = treeVault.Selection.GetSelectedRows();
+        if (!IsConnectionSelected() || rows.Length != 1 || !treeVault.Model.GetIter(out TreeIter iter, rows[0]))
+        {
+            return;
+        }
+
+        // Climbing pushes the deepest name first, so the stack lists them from the top down.
+        var names = new Stack<string>();
+        while (treeVault.Model.IterParent(out TreeIter parent, iter))
+        {
+            names.Push((string)treeVault.Model.GetValue(iter, VAULT_NAME_COLUMN));
+            iter = parent;
+        }
+
+        rememberedConnection = treeVault.CurrentConnection;
+        rememberedPath = names.ToArray();
+    }
+
+    private void RestoreSelection()
+    {
+        if (rememberedConnection == null || !treeVault.Model.GetIterFirst(out TreeIter rootIter))
+        {
+            return;
+        }
+
+        treeVault.Selection.UnselectAll();
+
+        foreach (TreeIter row in FindRows(rootIter, rememberedPath, 0))
+        {
+            treeVault.Selection.SelectIter(row);
+            if (object.Equals(treeVault.CurrentConnection, rememberedConnection))
+            {
+                return;
+            }
+
+            // Another connection with the same name must not stay selected.
+            treeVault.Selection.UnselectAll();
+        }
     }
 
     private void SetControlState()
     {
         // OK needs a selected connection that is neither the root nor a group.
-        butOk.Sensitive = !treeVault.IsConnectionRootSelected && !treeVault.IsGroupSelected && treeVault.CurrentConnection != null;
+        butOk.Sensitive = IsConnectionSelected();
     }
 }
